The account chooser can disagree with the device. The accounts are re-read only when something walks the list, so whether the list counts as open depends on what the view reads first, and the chosen email can name an account that has since been removed.

The accounts should be read when the screen is created and each time the user opens the list, and not in between. Opening should keep the current choice if it still exists and otherwise fall back to the first account, telling subclasses as usual. If the device reports no accounts, the choice stays.

The account array is filled in two places today. The constructor reads it from Native and preselects the first entry, and the `googleAccounts` getter reads it again every time somebody enumerates it. The second read is the awkward one, because it is a side effect of drawing the list: it replaces `m_accounts`, and `accountListOpened` then bases its answer on the length of that array. Two properties that a view would naturally read together therefore influence each other according to the order in which they are read.

The second weakness is the selection. `email` is written in the constructor and in the select handler, and nowhere in the enumeration. When the getter picks up a new set of accounts, nobody checks whether the chosen one is still among them. The screen can go on showing an address that the device no longer has, and the subclass that received that account through `UpdateAccount` goes on holding it too.

A concrete case: the device has one account named "one" when the view model is created, and a second named "two" is added afterwards. The user opens the list. With the present lines the flag becomes true, but `m_accounts` still has length 1, so `accountListOpened` returns false. If something then enumerates `googleAccounts`, the length becomes 2 and the same property returns true, although nothing was opened in between. If the view enumerates only when the list reports open, the list never appears. With the new lines, opening reads both accounts first, finds "one" still present, leaves `email` alone and sets the flag to true, so the property is true on the first read.

The opposite case: the device starts with "one" and "two", `email` is "one", and then "one" is removed. Opening today sets the flag, and `accountListOpened` returns true from the old array of two. Enumerating yields only "two", after which the property returns false, and `email` still says "one". With the new lines, opening loads the single remaining account, does not find "one", selects "two" and hands it to the hook. The flag is false because there is nothing to choose from, and the dirty mark that follows lets the view show the new address.

So I want a single moment at which the device is consulted, followed straight away by putting the selection right. The user opening the list is the natural moment: it is when fresh data matters, and `SetDirty` is already called right after the flag is set. The constructor needs exactly the same work with an empty starting choice, so both can go through one private method, `RefreshAccounts`.

The obvious alternative is to keep the refetch in the getter and repair the selection there. I don't like it. It would call a virtual hook and change `email` halfway through an enumeration, probably while the view is being drawn, when the old address may already have been read. Marking the model dirty from there could lead to another enumeration and another read. A getter that only walks the loaded array has none of these problems, and the entries the user sees stay the same while the list is up.

That has a price which a caller can notice: enumerating `googleAccounts` on its own no longer picks up device changes. Anything that relied on a plain redraw to discover a new account now has to go through opening the list. I accept this because it is what makes the list and the open state agree, but the views bound to these properties still have to be checked for one that shows the accounts without ever opening the list.

To decide whether the choice still exists I compare account names with `email`. The name is the only thing kept from the selection here, and it is what the user sees. Comparing object references would be wrong, since a fresh read may well return new instances for the same accounts. An empty `email` has to count as no choice at all; otherwise an account with an empty name somewhere in the array could stop the constructor from preselecting the first entry, which it does today whatever the names are.

The case with no accounts needs a decision. In the constructor it stays as it is: `email` is the empty string and the hook is not called. On a later opening there is no account to pass, and handing null to `UpdateAccount` would be a new demand on overrides that have only ever been given an account from here. Clearing `email` alone would leave it out of step with whatever the subclass holds. So the previous choice stays in both places, and the list is simply empty and closed. Native may return null as well as an empty array, so I turn null into an empty array at the one point of reading, and the checks elsewhere fall away.

The rule about needing more than one account moves as well. Today the flag is set to true regardless and the getter hides it when the length is 1 or less, so a request to open that had no effect can come to life later when the array grows. If the flag is worked out from the fresh array at opening time, `accountListOpened` can return it directly. The array is replaced only in the constructor and on opening, so the flag cannot drift away from it. I also start the array off empty, so that an early read of `googleAccounts`, before the constructor body has run, is safe without a null check.

Setting `email` and calling the hook are written out twice at present, and the fallback would make a third use. A small `SelectAccount` keeps the order in one place: `email` first, then `UpdateAccount`, so an override that reads `email` sees the new name. The select handler still ignores an argument that is not an account, and still closes the list either way.

`AdvancedGoogleRegistrationViewModel` and `AdvancedLoginViewModel` both override `UpdateAccount`, whose signature does not change. The virtual call during construction remains, now two levels deeper, so I keep the warning beside it. What is new for the overrides is that the hook can also run when the list is opened, if the chosen account is gone. They probably just copy the account's details, which is what a fallback needs, but I would check that neither starts anything heavier there.

Tests should pin down the two examples above, and also that opening with the same accounts does not call the hook again. Others worth having: a null result on opening leaves `email` untouched and reports the list closed; opening with a single account does not make the list appear later; and enumerating twice without opening yields the same accounts even when the device has changed in between. Native is reached through a static `Instance`, so such tests probably need a way to substitute it, and I leave that out of this work.

@@ -1,8 +1,9 @@
 /*
- * Lists the device's accounts from Native and lets the user pick one: the constructor preselects
- * the first account, selection copies its name into email, and both pass the account to the
- * UpdateAccount hook that subclasses override. The list-open flag only matters when more than one
- * account exists.
+ * Lists the device's accounts from Native and lets the user pick one. The accounts are read in the
+ * constructor and again whenever the list is opened; each read keeps the current choice if it is
+ * still on the device and otherwise selects the first account. Selecting copies the name into email
+ * and passes the account to the UpdateAccount hook that subclasses override. The list only opens
+ * when more than one account exists.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
 	/// </summary>
 	public class GoogleAccountsViewModel : AdvancedRegistrationViewModel
 	{
-		GoogleAccount[] m_accounts;
+		// Accounts as of the last RefreshAccounts; never null.
+		GoogleAccount[] m_accounts = new GoogleAccount[0];
+		// Only true while the list is open and m_accounts holds more than one account.
 		private bool m_accountListOpened;
 
 		/// <summary>
@@ -27,12 +30,8 @@
 		public IEnumerable<ViewModel> googleAccounts
 		{
 			get{ 
-		        // Runs when enumeration starts, so each enumeration refetches the accounts and
-		        // refreshes the array that accountListOpened reads.
-		        m_accounts = Native.Instance.getGoogleAccounts();
-				if (m_accounts == null) {
-					yield break;
-				}
+				// Walks the accounts already loaded, so enumerating has no side effects and the
+				// entries stay the same until the list is opened again.
                 foreach (var account in m_accounts)
 				{
 					yield return new GoogleAccountViewModel( account, this );
@@ -44,7 +43,9 @@
 		/// </summary>
 		protected void OnOpenAccountList()
 		{
-			m_accountListOpened = true;
+			RefreshAccounts ();
+			// With no accounts or a single one there is nothing to choose, so the list stays closed.
+			m_accountListOpened = m_accounts.Length > 1;
 			SetDirty ();
 		}
 
@@ -65,8 +66,7 @@
 			var googleAccount = account as GoogleAccount;
 			// A non-account argument leaves email unchanged but still closes the list.
 			if(googleAccount != null){
-				email = googleAccount.name;
-				UpdateAccount(googleAccount);
+				SelectAccount(googleAccount);
 			}
 			m_accountListOpened = false;
 			SetDirty ();
@@ -79,13 +79,7 @@
 		/// </summary>
 		public bool accountListOpened { 
 			get {
-				// With no accounts or a single one there is nothing to choose, so the list never
-				// reports open.
-				if(m_accounts == null || m_accounts.Length <= 1){
-					return false;
-				} else {
-					return m_accountListOpened;
-				}
+				return m_accountListOpened;
 			}
 		} 
 
@@ -99,19 +93,42 @@
 		/// </summary>
 		public GoogleAccountsViewModel (RegistrationInfo info) : base (info)
 		{
-			m_accounts = Native.Instance.getGoogleAccounts ();
+			email = string.Empty;
+			// Reaches the virtual UpdateAccount from the constructor: a subclass override runs
+			// before the subclass constructor body.
+			RefreshAccounts ();
+		}
 
-			if (m_accounts != null && m_accounts.Length > 0) {
-				var a = m_accounts [0];
-				email = a.name;
-				// Virtual call from the constructor: a subclass override runs before the subclass
-				// constructor body.
-				UpdateAccount (a);
-			} else {
-				email = string.Empty;
+		/// <summary>
+		/// アカウントを読み直し、選択中のアカウントが無ければ先頭を選択
+		/// </summary>
+		private void RefreshAccounts ()
+		{
+			m_accounts = Native.Instance.getGoogleAccounts () ?? new GoogleAccount[0];
+
+			// Without any account there is nothing to hand to the hook, so the choice stays.
+			if (m_accounts.Length == 0) {
+				return;
+			}
+
+			// An empty email means that nothing has been chosen yet.
+			bool stillExists = !string.IsNullOrEmpty (email)
+				&& Array.Exists (m_accounts, a => a.name == email);
+			if (!stillExists) {
+				SelectAccount (m_accounts [0]);
 			}
 		}
 
+		private void SelectAccount (GoogleAccount account)
+		{
+			// email first, so that an override can already read the new name.
+			email = account.name;
+			UpdateAccount (account);
+		}
+
+		/// <summary>
+		/// 選択アカウント変更時の処理 (初期選択、ユーザー選択、リストオープン時の再選択)
+		/// </summary>
 		virtual protected void UpdateAccount (GoogleAccount account)
 		{
 		}
